The filters on the asset-transfer check provider (bank number, fund account, adjust status, correct code) only take effect when a node's index table is built. If a user changes a filter afterwards, the rows already indexed for that node still reflect the old values. Callers have no way to detect this, so they either rebuild every time or show results that silently ignore the new filters. The provider should report, for a given settlement node, whether its index is missing or was built with filter values different from the current ones.

Right now `InsertIndexTable` reads `FundAccount`, `AdjustStatus`, `CorrectCode` and `EnBankNo` into an `InsertIndexRequest` and sends it for one `settId`. The four values leave the provider and nothing records them. `ClearIndexTable` sends only the table name and node id. `GetSectionDatas` reads index ranges without knowing which filters produced them. The filter setters are plain auto-properties, so a caller can change `FundAccount` at any time. The next section read then still returns rows matching the old account, and nothing in the provider can tell the caller that.

The operation model creates the provider and sets the four properties from user selections: `AdjustStatus` and `CorrectCode` become a space when the key is '!', and `FundAccount` and `EnBankNo` are copied straight across. That makes it likely the provider lives across several filter edits. Giving it a memory of what each node was indexed with is what makes a cheap "do I need to rebuild?" answer possible.

My approach is to keep a per-node record of the filter values each index was built with. The provider exposes one public question, `NeedsIndexRebuild(int settId)`. It returns true when no successful build is recorded for that node, or when the recorded values differ from the current properties. I store the four values as one composite string key in a `Dictionary<int, string>` keyed by node id. The key comes from a private `BuildFilterKey` that joins the values with the unit separator character. Without a separator, a bank "12" with account "3" would collide with bank "1" and account "23". The unit separator is very unlikely to appear in a bank number or account. I also considered a small snapshot type with four fields and an equality method. That is more code for the same comparison, and the string key is easy to inspect while debugging.

The key must be taken before `ExecuteSync` runs, right next to where the request object is built. Then the recorded filters are the ones that actually went out, even if another thread changes a property while the synchronous call is in flight. The callback records `filterKey` under `settId` only inside the existing `if (!wr.IsError)` branch, next to the `result.Result = wr.Result` copy. If the insert fails, the node's entry is removed instead of kept. A failed insert leaves the server-side index in an unknown state, so asking again should answer "rebuild".

`ClearIndexTable` needs the matching half. When the clear reply has no error, the node's entry is removed, so the next `NeedsIndexRebuild` returns true. When the clear fails, I keep the entry: the index was probably not dropped, and it was still built with those filters. I place this after the existing `result.Result = wr.Result;` line and leave the `ErrorPath + ErrorMessage` text and the unconditional result copy as they are. Callers relying on that shape of the clear result see no difference.

The base class may run `InsertIndexTable` for several nodes in parallel, since the provider takes a list of `SettNode` and pulls in the threading namespace. That is probably so but I have not confirmed it. Either way, a plain dictionary touched from callbacks must not be mutated concurrently, so every read and write goes through a lock on a dedicated private object. `NeedsIndexRebuild` builds the current key outside the lock and compares inside it. The properties are not guarded anyway, so widening the lock would buy nothing.

Null and empty strings for `EnBankNo` and `FundAccount` produce the same key. The server probably treats both as "no filter", so a caller switching between them should not be told to rebuild. The `char` properties use `ToString()`, so the space the operation model uses for "no status" is compared like any other character. A node id never seen before simply has no entry and yields true, which is the correct answer for a node with no index.

Here is an example. Take `EnBankNo` "001", `FundAccount` "A1", and both chars set to space. After a successful insert for node 5, the recorded key is "001", "A1", " ", " " joined by the separator, and `NeedsIndexRebuild(5)` returns false. If the caller then sets `FundAccount` to "A2", the current key differs in the second field and the answer becomes true. Today the caller would just read sections from node 5 and get "A1" rows with no signal at all. For node 6, which was never inserted, the answer is true both before and after the change.

Nothing else in the class changes. `SourceTableName`, `IndexTableName`, the request fields and `GetSectionDatas` stay untouched. The existing construction through the object initializer, with `PageSize`, `EnBankNo`, `AdjustStatus`, `CorrectCode` and `FundAccount`, compiles and behaves exactly as before. The only new public surface is the one query method. I also extend the header comment so it says the provider remembers the filters each node was indexed with and can report when they no longer match.

Tests should pin down the following. A fresh provider answers true for any node. After a successful insert, which probably goes through whichever public method of the base class triggers `InsertIndexTable`, it answers false with unchanged filters. Changing any single one of the four properties flips the answer to true, including swapping values between bank number and account to exercise the separator. Setting a string filter from null to empty keeps the answer false. After a successful clear the answer is true again. An insert reply with an error leaves the answer true.

@@ -5,6 +5,9 @@
  * to be set before that call. ClearIndexTable sends only the index table and node. GetSectionDatas
  * also sends an index range. Each call goes through a command in BankSettleFlowDetailContext's
  * command manager, and its callback copies the reply's error state and result into a TaskResult.
+ * The provider also remembers which filter values each node's index table was last built with, so
+ * NeedsIndexRebuild can tell a caller whether a node has no index or was indexed with filter
+ * values that differ from the current ones.
  */
 using PELVORIO.Plugins.BankSettleFlowDetail.Sdk.Model;
 using PELVORIO.Plugins.SettleDomain.Model;
@@ -21,6 +24,11 @@
 
         }
 
+        private readonly object _indexedFiltersLock = new object();
+
+        // Filter key each settlement node's index table was last successfully built with.
+        private readonly Dictionary<int, string> _indexedFilters = new Dictionary<int, string>();
+
         public string EnBankNo { get; set; }
 
         public string FundAccount { get; set; }
@@ -29,6 +37,38 @@
 
         public char CorrectCode { get; set; }
 
+        /// <summary>
+        /// Reports whether the index table for the given settlement node has to be rebuilt before
+        /// its sections are read: true when this provider has no successful build recorded for the
+        /// node, or when the filter values have changed since that build.
+        /// </summary>
+        public bool NeedsIndexRebuild(int settId)
+        {
+            string currentKey = BuildFilterKey();
+            lock (_indexedFiltersLock)
+            {
+                string indexedKey;
+                if (!_indexedFilters.TryGetValue(settId, out indexedKey))
+                {
+                    return true;
+                }
+                return indexedKey != currentKey;
+            }
+        }
+
+        private string BuildFilterKey()
+        {
+            // The unit separator keeps adjacent values from running together, and null and empty
+            // strings count as the same filter.
+            return string.Join("\u001f", new[]
+            {
+                EnBankNo ?? string.Empty,
+                FundAccount ?? string.Empty,
+                AdjustStatus.ToString(),
+                CorrectCode.ToString()
+            });
+        }
+
         protected override string SourceTableName => "settbktranscorrect";
 
         protected override string IndexTableName => "settbktranscorrectindex";
@@ -36,6 +76,9 @@
         protected override ITaskResult InsertIndexTable(int settId)
         {
             ITaskResult<string> result = new TaskResult<string>();
+            // Taken next to the request, so the recorded filters are the ones actually sent even if
+            // the properties change while the call is running.
+            string filterKey = BuildFilterKey();
             var request = new Sdk.Request.InsertIndexRequest(_menId)
             {
                 /// 表名 传sett表名
@@ -57,6 +100,18 @@
                 if (!wr.IsError)
                 {
                     result.Result = wr.Result;
+                    lock (_indexedFiltersLock)
+                    {
+                        _indexedFilters[settId] = filterKey;
+                    }
+                }
+                else
+                {
+                    // A failed insert leaves the node's index in an unknown state.
+                    lock (_indexedFiltersLock)
+                    {
+                        _indexedFilters.Remove(settId);
+                    }
                 }
             });
             return result;
@@ -78,6 +133,13 @@
                 // message, and Result is copied even when the reply is an error.
                 result.ErrorInfo = wr.ErrorPath + wr.ErrorMessage;
                 result.Result = wr.Result;
+                if (!wr.IsError)
+                {
+                    lock (_indexedFiltersLock)
+                    {
+                        _indexedFilters.Remove(settId);
+                    }
+                }
             });
             return result;
         }
